The text handling control tells its host about the suggestion window's status, and each time it also asks for the window to be placed in front of other windows. The event can carry the opposite answer, but the control never sends it, so a host cannot let users keep the window where they put it. Make this a setting on the control, also available in the designer. It is on by default, so existing hosts notice nothing. Switching it on while the window is in use should take effect at once; switching it off should send nothing.

The status event carries two booleans. The first says whether the suggestion window is active. The second, overstyrVindusZposisjon, is documented as a real choice: true puts the window in front of other windows, false leaves things unaltered. The control never makes that choice. Both places that raise the event, the handler for the window radio button and the handler for the text radio button, pass rButton.Checked first and a literal true second. Half of the contract is therefore unreachable from here, and a subscriber that handles false properly never receives it.

This matters because a window that is pushed forward on every status change gets in the way of someone who has deliberately placed it behind or beside their work. The host could ignore the second argument, but then it has to keep its own preference and disregard what the control tells it. The control owns the event and already supplies the value, so the preference belongs on the control.

I want a boolean property, forslagsvinduVisesForrest, that starts as true. A property suits this better than another argument on a method, because the event is also raised when the user clicks a radio button, and no caller is there to pass anything at that moment. A third radio button or check box on the panel would give users direct access, but it means layout work in the designer part and a decision about wording that the host may not want. A property leaves that open.

The default needs care. The backing field gets its value from an initialiser, which runs before the constructor body, so anything raised during InitializeComponent would already see true. Assigning it after that call would leave a short period where the value is false. The DefaultValue attribute states the same true, so the designer does not write out a setting nobody has changed. The attributes come from System.ComponentModel, which needs its own using line.

With the default in place, nothing changes for current subscribers. Suppose text handling is on and the user picks the active window button: today the event carries true, true, and with the property untouched it still does. With the property set to false the same click gives true, false. If the user then turns text handling off while the window button remains picked, today's arguments are false, true; with the property at false they become false, false. The first argument follows the radio button in every one of these cases, exactly as now.

I considered sending false as the second argument whenever the window is being deactivated, since bringing a closing window forward makes little sense. That would change what hosts receive today without their asking for it, and some subscriber may probably depend on the pair as it stands. The setting therefore governs both the on and the off notifications, and the value sent is simply the value of the property.

Changing the property at runtime raises another question. If the window is in use and the host switches the setting from false to true, waiting for the next radio click would make the setting look broken. So the setter raises the event with true, true at that point. Going from true to false sends nothing, because false means leave the window alone and there is nothing to carry out. Assigning the value it already has also sends nothing, so repeated assignment does not keep pulling the window forward.

"In use" has to mean more than the window radio button being picked. With text handling off, the group box is disabled while the window choice can remain on, and an event with true would then wrongly announce an active window. The right condition already exists in oppdaterPrediksjonssjekkstatus, which requires both an enabled forslagsvinduGroupBox and a checked forslagsvinduAktivtRButton. I give that expression a name, forslagsvinduErIBruk, and let both the prediction check and the setter use it, so the two cannot drift apart. The prediction check box is enabled under the same circumstances as before.

Raising the event goes into one private method, meldForslagsvindustatus, which checks for subscribers and supplies the property's value. With three places raising the event, repeating the second argument in each would invite the same hard-coded value to come back. The text handler keeps its own test that the window button is checked, and the order relative to the prediction update stays the same in both handlers. The event's summary also needs a further sentence, since the event can now arrive without the status itself having changed.

A test should pin the default first: both handlers still deliver true as the second argument on an untouched control. Next, with the property false, both an activation and a text switch-off should deliver false there. Finally, turning the property on should give exactly one true, true event when text handling and the window are both on, and none when text handling is off, when the window is inactive, or when the property is already true.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ElsaNia.Kontrollpanelbibliotek
@@ -11,12 +12,13 @@
         ///<summary>
         /// Dette er delegaten for å vite hvorvidt forslagsvinduet skal slå seg på eller av.
         /// <param name="nyStataus">True betyr at forslagsvindustatus er aktivert, False betyr at forslagsvindustatus er deaktivert.</param>
-        /// <param name="overstyrVindusZposisjon">True betyr at forslagsvinduet skal vises forran andre vinduer, false betyr at forslagsvindusstatus ikke skal alteres.</param>
+        /// <param name="overstyrVindusZposisjon">True betyr at forslagsvinduet skal vises forran andre vinduer, false betyr at forslagsvindusstatus ikke skal alteres. Verdien følger <see cref="forslagsvinduVisesForrest"/>.</param>
         ///</summary>
         public delegate void ForslagsvindustatusEventHandler(bool nyStataus, bool overstyrVindusZposisjon);
 
         ///<summary>
         /// Ekste handling utfrås av forslagsvindutatusen endres. 
+        /// Utløses også når <see cref="forslagsvinduVisesForrest"/> slås på mens forslagsvinduet er i bruk.
         ///</summary>
         public event ForslagsvindustatusEventHandler forslagsvindustatusevent;
 
@@ -29,6 +31,36 @@
         /// Ekste handling utfrås av Prediksjonsstatusen endres. 
         ///</summary>
         public event PrediksjonsstatusEventHandler prediksjonsstatusevent;
+
+        private bool _forslagsvinduVisesForrest = true;
+
+        ///<summary>
+        /// Bestemmer om forslagsvinduet skal vises foran andre vinduer når forslagsvindustatusen meldes.
+        /// True er standard. False betyr at vinduets plassering ikke skal endres.
+        ///</summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Bestemmer om forslagsvinduet skal vises foran andre vinduer når forslagsvindustatusen meldes.")]
+        public bool forslagsvinduVisesForrest
+        {
+            get { return _forslagsvinduVisesForrest; }
+            set
+            {
+                if (_forslagsvinduVisesForrest == value)
+                {
+                    return;
+                }
+
+                _forslagsvinduVisesForrest = value;
+
+                // A window already in use is brought forward at once. Turning the option off needs
+                // no event, since false leaves the window where it is.
+                if (value && forslagsvinduErIBruk())
+                {
+                    meldForslagsvindustatus(true);
+                }
+            }
+        }
 
         ///<summary>
         /// Oppretter en ny instans av Tekstbehandlingskontroll.
@@ -60,10 +92,7 @@
         private void forslagsvinduAktivtRButton_CheckedChanged(object sender, EventArgs e)
         {
             var rButton = (RadioButton) sender;
-            if (forslagsvindustatusevent != null)
-            {
-                forslagsvindustatusevent(rButton.Checked, true);
-            }
+            meldForslagsvindustatus(rButton.Checked);
            
             oppdaterPrediksjonssjekkstatus();
         }
@@ -78,16 +107,32 @@
 
             // The window status follows the text state only while the window radio is on, so
             // turning text off sends false without changing the window choice.
-            if (forslagsvinduAktivtRButton.Checked && forslagsvindustatusevent != null)
+            if (forslagsvinduAktivtRButton.Checked)
             {   
-                 forslagsvindustatusevent(rButton.Checked, true);   
+                meldForslagsvindustatus(rButton.Checked);
+            }
+        }
+
+        /// <summary>
+        /// True only while text handling is on and the window radio is picked.
+        /// </summary>
+        private bool forslagsvinduErIBruk()
+        {
+            return forslagsvinduGroupBox.Enabled && forslagsvinduAktivtRButton.Checked;
+        }
+
+        private void meldForslagsvindustatus(bool nyStatus)
+        {
+            if (forslagsvindustatusevent != null)
+            {
+                forslagsvindustatusevent(nyStatus, forslagsvinduVisesForrest);
             }
         }
 
         private void oppdaterPrediksjonssjekkstatus()
         {
             // Prediction can be toggled only while text handling is on and the window is active.
-            if (forslagsvinduGroupBox.Enabled && forslagsvinduAktivtRButton.Checked)
+            if (forslagsvinduErIBruk())
             {
                 SjekkVisPrediksjon.Enabled = true;
             }
